ChartText is meant for labels, titles and legends, but it only places text correctly when that text is a single line. If Text contains a line break, the vertical alignment still shifts by one font box, so a centred or bottom-aligned label hangs too low. The lines also share one left edge instead of each being centred or right-aligned.

Multi-line text should align properly as a block, with each line aligned at the anchor. The distance between lines should be adjustable through a LineSpacing value that is saved with the chart. Single-line text and existing saved charts must look the same as now.

ChartText describes itself as one line of text, and its drawing code relies on that. Nothing stops a caller from putting a line break into Text, though, and DrawString honours the break. So multi-line text already appears on the chart, only in the wrong place. The need is to make the placement agree with what is actually drawn.

There are two separate faults. The first is vertical. The YAlign switch subtracts size / 2 for Center and size for Bottom, where size is the height of one font box. That is right for one line and wrong for any more, because the extra lines are never counted and simply run on below the anchor.

The second is horizontal. MeasureString receives the whole Text, so box.Width is the width of the widest line. The XAlign switch moves the single point p by half or all of that width, and DrawString then starts every line at p.X. The widest line ends up centred or right-aligned, and every shorter one begins flush with it on the left.

Take a rect 400 pixels high and the default FSize of 0.05, which gives a box of 20 pixels. Let the anchor fall at pixel (200, 100), let both alignments be Center, and let Text be "Sales", a line feed, then "North". Suppose the two lines measure 50 and 40 pixels wide. Today p becomes (175, 90). Both lines start at x 175, and the second starts roughly 20 pixels below the first, so the pair covers about 90 to 130 and its middle sits near 110, ten pixels below the anchor.

With the new placement the block is two boxes high, 40 pixels, so Center moves the top to 80 and the second line starts at 100. The block runs from 80 to 120 and is centred on the anchor. The first line starts at 175 and the second at 180, so each is centred by its own width. With YAlign set to Bottom, the top today is 80 and the second line lies wholly below the anchor. Under the new rule the top is 60 and the block ends at 100.

One alternative is to keep a single DrawString call and set Alignment on a StringFormat, so the library centres the lines itself. I don't want that. StringFormat.GenericTypographic is used for both measuring and drawing, so I would need a modified copy, and the line distance would still be the font's own, with no way to adjust it. The vertical shift would also have to switch to the measured height, which the existing comment deliberately avoids. Splitting the text and placing each line myself keeps the font box as the unit for everything vertical.

Another option is to leave this to callers, who can create one ChartText per line. The graph title already works that way: it sets a separate ThePoint for each entry of its title lines. That suits a title growing downwards from a fixed top, but each caller that wants a centred or bottom-aligned block would have to repeat the same arithmetic. Point labels are copied straight from the data into Text, so handling breaks here helps them without touching that code.

The block height is size + step * (lines.Length - 1), where step is size * LineSpacing. I count from the top of the first box to the bottom of the last, rather than multiplying the line count by the step, so that the spacing has no influence on a single line. For one line the second term is zero, the height is size, and the vertical shift is exactly today's. The horizontal shift is still half or all of the measured width, taken with the same format as the drawing, so existing one-line labels and titles stay where they are.

LineSpacing is a multiple of the font box height and defaults to 1. A fraction of the rect height, as FSize uses, would have to be changed every time the font size changed, while a multiple follows the font. At 1.5 the example above has a step of 30 and a height of 50, so Center puts the first line at 75 and the second at 105. I don't clamp the value. Zero draws all lines on top of each other, and a negative value makes no sense for a block, but neither affects single-line text.

For storage I follow the way the alignments are handled: the attribute is written only when the value is not 1 and read only when it is present. A chart that never touches the spacing therefore produces the same markup as before, and an element without the attribute keeps the constructor's value. Text itself is still written and read as the element's text content.

Line endings need care because the text goes through XML. A parser normalises a literal carriage return and line feed to a single line feed, so a label set in code with the Windows pair may come back with only the line feed. If the splitting knew just one form, a chart could look different after being saved and loaded. I turn the pair into a line feed first and then any lone carriage return, so each form counts as exactly one break and the pair never yields an extra empty line.

Breaks at the very end are dropped before splitting. Today a trailing break does not change the vertical shift, and counting it would push a centred or bottom-aligned label up by an empty line nobody sees. Breaks at the start or in the middle are kept, since an empty line there is visible as a gap. Splitting always yields at least one entry, so a text made only of breaks gives one empty string, which is skipped when drawing.

The shadow has to follow the same positions. I compute the starting points once and hand them to a shared drawing routine, first with the blur offset and then with zero. The whole shadow still goes down before any of the text, which matters with tight spacing: if each line drew its shadow and text in turn, the second line's shadow could fall across the first line. The one visible difference for existing multi-line text with Left and Top is that the line distance is now the font box rather than the font's own line height. For the default face those are probably within a pixel or so at ordinary sizes.

A test should pin the single-line case first, comparing a rendering for each alignment before and after. Then it should render two lines of different widths with Center and with Bottom and check that the inked area sits around or above the anchor. The same label with each of the three break styles should give identical output, and so should one with a trailing break. For the markup, a default item should carry no LineSpacing attribute, and 1.5 should survive a round trip.

@@ -1,9 +1,9 @@
 /*
- * Keeps one line of text with its anchor point, alignment and font, and stores them as attributes
- * of a Text element. MarkupOut and MarkupIn mirror each other: attributes missing on reading keep
- * the constructor's defaults, and the text itself travels as the element's text content. Render
- * scales the font to the rect height, measures the text, shifts the anchor by the alignment, then
- * draws the shadow and the text.
+ * Keeps one or more lines of text with their anchor point, alignment, font and line spacing, and
+ * stores them as attributes of a Text element. MarkupOut and MarkupIn mirror each other: attributes
+ * missing on reading keep the constructor's defaults, and the text itself travels as the element's
+ * text content. Render scales the font to the rect height, splits the text at its line breaks,
+ * aligns the lines as one block at the anchor, then draws the shadow and the text.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,7 @@
 	#region Class ChartText
 
 	/// <summary>
-	/// One line of text placed at a relative point: labels, titles and legends.
+	/// One or more lines of text placed at a relative point: labels, titles and legends.
 	/// </summary>
 	public class ChartText : ChartItem
 	{
@@ -33,6 +33,8 @@
 			// The default box is 5% of the rect height, so a 400-pixel-high rect gives a 20-pixel
 			// box.
 			FSize = 0.05f;
+			// Each line starts one font box below the line above it.
+			LineSpacing = 1.0f;
 		}
 
 		#endregion
@@ -50,9 +52,18 @@
 
 		#region Public Fields
 
+		/// <summary>
+		/// The text to draw. A line break starts a new line; breaks at the very end are ignored.
+		/// </summary>
 		public string Text;
 		public PointF ThePoint;
+		/// <summary>
+		/// Aligns each line at ThePoint by its own width.
+		/// </summary>
 		public ChartXAlign XAlign;
+		/// <summary>
+		/// Aligns the block of all lines at ThePoint.
+		/// </summary>
 		public ChartYAlign YAlign;
 		public string FName;
 		public FontStyle FStyle;
@@ -60,6 +71,11 @@
 		/// Height of the font box as a fraction of the rect height.
 		/// </summary>
 		public float FSize;
+		/// <summary>
+		/// Distance from the top of one line to the top of the next, as a multiple of the font box
+		/// height.
+		/// </summary>
+		public float LineSpacing;
 
 		#endregion
 
@@ -89,8 +105,12 @@
 				e.SetAttribute("FName", FName);
 				e.SetAttribute("FStyle", MyConvert.ToString((int)FStyle));
 				e.SetAttribute("FSize", MyConvert.ToString(FSize));
-			}
-			// MarkupIn reads this back through InnerText.
+
+				// Like the alignments, the spacing is written only when it is not the default.
+				if (LineSpacing != 1.0f) e.SetAttribute("LineSpacing", MyConvert.ToString(LineSpacing));
+			}
+			// MarkupIn reads this back through InnerText. XML may turn a CR LF into a plain LF;
+			// SplitLines treats both alike.
 			e.AppendChild(e.OwnerDocument.CreateTextNode(Text));
 		}
 
@@ -107,6 +127,7 @@
 				if (e.HasAttribute("FName")) FName = e.GetAttribute("FName");
 				if (e.HasAttribute("FStyle")) FStyle = (FontStyle)MyConvert.ToInt32(e.GetAttribute("FStyle"));
 				if (e.HasAttribute("FSize")) FSize = MyConvert.ToSingle(e.GetAttribute("FSize"));
+				if (e.HasAttribute("LineSpacing")) LineSpacing = MyConvert.ToSingle(e.GetAttribute("LineSpacing"));
 			}
 			Text = e.InnerText;
 		}
@@ -123,22 +144,26 @@
 				// that is not installed falls back to the system's default.
 				using (Font font = new Font(FName, size / 1.15f, FStyle, GraphicsUnit.Pixel))
 				{
-					// The width is measured with the same format used for drawing, so the
-					// alignment offsets match what is drawn.
-					SizeF box = MyGraphics.MeasureString(Text, font, PointF.Empty, StringFormat.GenericTypographic);
+					string[] lines = SplitLines(Text);
+					float step = size * LineSpacing;
+					// The block reaches from the top of the first font box to the bottom of the
+					// last one, so the spacing does not matter for a single line.
+					float height = size + step * (lines.Length - 1);
 					PointF p = ToPixel(ThePoint, MyRect);
 
-					switch (XAlign)
-					{
-						case ChartXAlign.Center: p.X -= box.Width / 2; break;
-						case ChartXAlign.Right: p.X -= box.Width; break;
-					}
-					// The vertical shift uses the font box height, not the measured height: with a
-					// box of 20 pixels, Center moves the point up by 10.
+					// The vertical shift uses the font boxes, not the measured height: with a box
+					// of 20 pixels and a LineSpacing of 1, Center moves one line up by 10 and two
+					// lines up by 20.
 					switch (YAlign)
 					{
-						case ChartYAlign.Center: p.Y -= size / 2; break;
-						case ChartYAlign.Bottom: p.Y -= size; break;
+						case ChartYAlign.Center: p.Y -= height / 2; break;
+						case ChartYAlign.Bottom: p.Y -= height; break;
+					}
+
+					PointF[] points = new PointF[lines.Length];
+					for (int i = 0; i < lines.Length; i++)
+					{
+						points[i] = new PointF(p.X - GetLineShift(MyGraphics, font, lines[i]), p.Y + i * step);
 					}
 
 					// The shadow is drawn first so the text covers it.
@@ -147,14 +172,60 @@
 						float blur = GetShadowOffset(MyRect);
 						using (Brush brush = new SolidBrush(GetShadowColor()))
 						{
-							MyGraphics.DrawString(Text, font, brush, new PointF(p.X + blur, p.Y + blur), StringFormat.GenericTypographic);
+							DrawLines(MyGraphics, font, brush, lines, points, blur);
 						}
 					}
 
 					using (Brush brush = new SolidBrush(GetColor(DefaultColor)))
 					{
-						MyGraphics.DrawString(Text, font, brush, p, StringFormat.GenericTypographic);
-					}
+						DrawLines(MyGraphics, font, brush, lines, points, 0);
+					}
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		static
+		private string[]
+		SplitLines(string text)
+		{
+			// CR LF, CR and LF each count as one break. Breaks at the end are dropped, since they
+			// would push a centered or bottom-aligned block up by lines nobody sees.
+			string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+			return (unified.TrimEnd('\n').Split('\n'));
+		}
+
+		private float
+		GetLineShift(Graphics MyGraphics, Font font, string line)
+		{
+			// The width is measured with the same format used for drawing, so the alignment
+			// offsets match what is drawn.
+			SizeF box = MyGraphics.MeasureString(line, font, PointF.Empty, StringFormat.GenericTypographic);
+
+			switch (XAlign)
+			{
+				case ChartXAlign.Center: return (box.Width / 2);
+				case ChartXAlign.Right: return (box.Width);
+			}
+
+			return (0);
+		}
+
+		static
+		private void
+		DrawLines(Graphics MyGraphics, Font font, Brush brush, string[] lines, PointF[] points, float offset)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// An empty line only takes up its height.
+				if (lines[i].Length > 0)
+				{
+					PointF p = new PointF(points[i].X + offset, points[i].Y + offset);
+					MyGraphics.DrawString(lines[i], font, brush, p, StringFormat.GenericTypographic);
 				}
 			}
 		}
